An Item's count has no notion of its own limit. The public `currentCount` setter stores whatever it is given, so anything that adds to a stack has to compare against `maxCount` by hand. Nothing stops the count going past the maximum or below zero, and a template can even start an item above its maximum. I want the item to offer bounded ways to add and remove quantity, each reporting how much was actually applied. I also want simple checks for whether the stack is full, empty, or how much room is left. New items should start within range.

Right now the stack count on an Item is a plain value. The `currentCount` setter checks only that `kvItem` exists and then writes the value into the item table with `kvItem.Set("currentCount", value)`. `maxCount` is read-only and comes from the template's item table. The two are never compared inside the class. Any code that wants to respect the limit has to read both and compare them itself.

I know ItemMgr does exactly that. It tests `findItem.currentCount < findItem.maxCount` and only then does `findItem.currentCount += 1`. So the one caller I know of handles the bound by hand, one unit at a time. A caller that wants to add three, or to take some out, must repeat that arithmetic and get the edges right: stop at the maximum, never go below zero, and report how much did not fit. The stack rule belongs to the item, so it makes sense for the item to carry it.

There is also a gap at creation. The constructor copies the template's `item` sub-table into `kvTable` wholesale and reads it back as `kvItem`. Whatever `currentCount` the template holds is the starting count. If a template says 8 with a maximum of 5, the Item starts at 8, and ItemMgr's `8 < 5` check reports it as full forever. A negative starting value is kept too.

I am not going to make the `currentCount` setter clamp. ItemMgr writes through it with `+= 1`. Other code may reasonably need to set an exact value, for example when restoring state. Silently changing what a plain property assignment stores is the kind of surprise I want to avoid. Instead I leave the setter raw and add a comment over it. The comment says the value is stored as given and points to the bounded operations.

The bounded operations are two methods, `AddCount(int)` and `RemoveCount(int)`. Each returns the amount actually applied, not a bool. With a partial add, the caller then knows the remainder and can, for instance, open another stack or drop the leftover. A request of zero or less returns 0 and touches nothing. I don't want `AddCount(-3)` to quietly act as a removal. If `kvItem` is null, both methods log through `Debug.Error` with messages like the existing ones and return 0, following the pattern the properties already use.

`AddCount` takes `Math.Min(count, remainCount)` and writes only when that is positive. `RemoveCount` reads the count once, treats a negative stored value as 0, takes the smaller of the request and that value, and subtracts. Both use `Math`, which comes from `System`, already imported at the top of the file, so no new using is needed.

For the read-only checks I add three properties, named in the file's lower-camel style. `isEmpty` is true when `currentCount <= 0`, and I put it right after `currentCount`. `remainCount` is `maxCount - currentCount`, floored at 0. `isFull` is `remainCount <= 0`. Those two sit after `maxCount`. Flooring `remainCount` matters because an item set over its limit through the raw setter would otherwise report negative room. `isFull` treats "over" as full, which matches ItemMgr's `<` test.

For a failed Item, both getters log and return 0. `remainCount` is then 0 and `isFull` is true. That is the same conclusion ItemMgr already reaches: the comment in `maxCount` notes that a 0 there makes AddItem report Max. I extend that comment to say the same 0 leaves `remainCount` at 0 and `isFull` true. `isEmpty` is also true for a failed Item, which is consistent. Each property read on a failed Item logs through the getters, as a direct read already does, so nothing new is hidden.

In the constructor, right after `templateID = _templateID;`, I clamp the starting count to `Math.Max(0, Math.Min(startCount, maxCount))`. I write it back only when it differs, so a well-formed template causes no extra table write. This point is reached only after `kvItem` is confirmed non-null, so the getters and setter used there act on real data. If a template gives a negative maximum, the clamp takes the count to 0 rather than below. If the template has no `currentCount` at all, `GetInteger` probably returns 0, which is already in range and left alone. That still has to be checked against the `Table` class. The clamp can't throw beyond what the surrounding `try` already catches.

Some examples make the change concrete. Take an item with `maxCount` 5 and `currentCount` 4. Today a caller doing `currentCount += 3` ends at 7, over the limit, with nothing to say so. With `AddCount(3)`, `remainCount` is 1, so one unit is added, the count becomes 5, and the call returns 1. The caller knows 2 did not fit. Then `isFull` is true and `remainCount` is 0. `RemoveCount(10)` on that stack of 5 removes 5, leaves 0, returns 5, and `isEmpty` becomes true.

For the template case, suppose `currentCount` is 8 and `maxCount` is 5. Today the Item starts at 8. After the change it starts at 5, so `remainCount` is 0 and `isFull` is true. A template with `currentCount` -2 and `maxCount` 10 starts at 0 instead of -2, and `remainCount` is 10.

For ItemMgr, every existing line keeps compiling and behaves as before. The comparison and the `+= 1` go through the unchanged getters and setter. The `ContainsKey`/Add on `templateID` and the `Destroy` call are untouched. The only difference it can observe is that a template starting out of range now starts within range. That is the point of the request. Switching ItemMgr to `AddCount(1)` would be a natural follow-up, but it is a separate file and I leave it.

Tests should pin down a few things. A partial add returns the amount that fit and stops at `maxCount`. An add on a full stack returns 0 and changes nothing. A remove larger than the count empties the stack and returns the old count. Zero or negative arguments to either method return 0 with no change. A failed Item returns 0 from both methods, with `isFull` and `isEmpty` true. A template over its maximum starts at the maximum, and one below zero starts at 0.

Nothing in `Destroy`, the template loading, the name handling, or the stored JSON shape changes. The item table still holds the same `currentCount`, `maxCount` and `templateID` keys. The new properties are computed and never stored, so saved data and templates stay as they are.

@@ -86,6 +86,8 @@
                     return 0;
                 }
             }
+            // The setter stores the value as given and does not check it against maxCount.
+            // AddCount and RemoveCount keep the count between 0 and maxCount.
             set
             {
                 if (kvItem != null)
@@ -96,6 +98,16 @@
                 else
                     // 打印报错信息 代表Item还没创建user表
                     Debug.Error("Set item currentCount is ERROR !");
+            }
+        }
+
+        // 物体是否为空
+        public bool isEmpty
+        {
+            get
+            {
+                // A failed Item reads a count of 0, so it counts as empty.
+                return currentCount <= 0;
             }
         }
 
@@ -115,8 +127,30 @@
                     Debug.Error("Get item maxCount is ERROR !");
                     // maxCount has no setter and comes only from the template's item table. A 0
                     // here makes ItemMgr.AddItem report Max whenever currentCount is 0 or more.
+                    // It also leaves remainCount at 0, so isFull is true and AddCount adds nothing.
                     return 0;
                 }
+            }
+        }
+
+        // 物体剩余可堆叠数量
+        public int remainCount
+        {
+            get
+            {
+                // A count set over maxCount through the setter reports no room, never a
+                // negative amount.
+                int remain = maxCount - currentCount;
+                return remain > 0 ? remain : 0;
+            }
+        }
+
+        // 物体是否已满
+        public bool isFull
+        {
+            get
+            {
+                return remainCount <= 0;
             }
         }
 
@@ -179,6 +213,14 @@
                     {
                         // 设置当前模板ID
                         templateID = _templateID;
+
+                        // 修正初始数量 使其落在0与最大数量之间
+                        // A template whose currentCount lies outside 0 and maxCount is pulled back
+                        // into that range, so a new Item never starts over its limit.
+                        int startCount = currentCount;
+                        int limitCount = Math.Max(0, Math.Min(startCount, maxCount));
+                        if (limitCount != startCount)
+                            currentCount = limitCount;
                     }
                     else
                     {
@@ -197,6 +239,49 @@
                 // 打印报错信息
                 Debug.Output(e.ToString());
             }
+        }
+
+        // 增加数量 返回实际增加的数量
+        public int AddCount(int count)
+        {
+            // A request of zero or less changes nothing. The amount added is limited by the
+            // room left under maxCount, so the caller can tell how much did not fit.
+            if (count <= 0)
+                return 0;
+
+            if (kvItem == null)
+            {
+                // 打印报错信息 代表Item还没创建user表
+                Debug.Error("Add item count is ERROR !");
+                return 0;
+            }
+
+            int added = Math.Min(count, remainCount);
+            if (added > 0)
+                currentCount = currentCount + added;
+            return added;
+        }
+
+        // 减少数量 返回实际减少的数量
+        public int RemoveCount(int count)
+        {
+            // A request of zero or less changes nothing. The count never goes below 0, so the
+            // amount removed is at most the current count.
+            if (count <= 0)
+                return 0;
+
+            if (kvItem == null)
+            {
+                // 打印报错信息 代表Item还没创建user表
+                Debug.Error("Remove item count is ERROR !");
+                return 0;
+            }
+
+            int current = currentCount;
+            int removed = Math.Min(count, current > 0 ? current : 0);
+            if (removed > 0)
+                currentCount = current - removed;
+            return removed;
         }
 
         // 退构造函数
